The boss collection is only checked for one set of unlocked bosses (15 and 12) and for no unlocked bosses at all. Whether the collection enables exactly the unlocked items, greys out and marks the locked ones, and loads the chosen slime is never checked at the edges of the range (10 and 19) or for other mixes. I want the collection checks to be reusable for any unlocked set. I also want several such sets covered, each choosing one unlocked boss and starting play, without losing any check the current collection test makes.

The collection test, BossCollectionShowsUnlockedBossesAndLoadsTheChosenSlime, does a lot in one place. It opens the collection through OpenCollection with the bosses 15 and 12 unlocked. It then finds every SlimeScollItem and checks that their BossIndex values run from 10 to 19. Only 12 and 15 have an interactable button, and each locked item shows its child 1 and has a grey image on child 0. The NoSlimes placeholder is absent. After that it clicks boss 15, fires the kill zone's collision, and checks that a single new SlimeBallController now wears "Slime 15 ball". At the end it opens the collection again with an empty PlayerProgress and checks that NoSlimes appears.

Those checks are all written inline, against the literal pair 12 and 15. The idea underneath them is general: the set of clickable items equals the set of unlocked bosses. Only one concrete set ever exercises it. The first boss (10) and the last (19) are never unlocked, so an off-by-one in how the collection maps unlocked indices to items would pass unnoticed. A set of three bosses is never tried, and neither is a single one. Choosing a slime is also only tried for 15.

What I want is to lift the checks into shared helpers that take the unlocked bosses as input. Then a theory can run the same assertions over several sets. The existing fact should then call those helpers, so it keeps every assertion it makes today and loses none.

The first helper, AssertCollection, takes the unlocked bosses as a params int array and returns the items. It keeps the same Range(10, 10) check on BossIndex. For the interactable items, the fact's own comment says unlocked bosses may be given out of order while the items still come out by index. So the expected sequence is the unlocked array ordered ascending, not the array as given. For { 15, 12 } the expected sequence becomes 12, 15, exactly the literal the fact compares against today. For { 17, 11, 13 } it becomes 11, 13, 17. Comparing against the raw array would wrongly fail that case. The locked-item loop and the NoSlimes absence check move into the helper unchanged. The items are returned because the caller needs them to click one.

The second helper, ChooseSlime, takes the items and a boss index. It does the click, the 0.1 second wait, the kill zone message and the three assertions on the replaced ball. The expected material name is built as "Slime " + boss + " ball". For boss 15 that gives "Slime 15 ball", the same string the fact checks now. Keeping the NotSame and Single checks inside the helper means every theory case also proves that the ball is replaced, not repainted in place.

In the fact, the inline block becomes a call to AssertCollection(15, 12). The existing check that the ball already wears "Slime 12 ball" before any choice stays directly in the fact, between the two calls. Then comes ChooseSlime(items, 15). Everything after the choice stays as it is: the material clamping for 19 and 25, Play going to scene 2, and the empty-progress NoSlimes check. Only the duplicated assertions move. Their order stays as today except that NoSlimes is checked inside the helper, which is still before the slime check, as now.

I considered turning the whole fact into a theory. It mixes concerns that do not depend on the unlocked set, though: the clamping past 20 setups and the empty placeholder. Parameterising those would only repeat them. A separate theory for the collection-specific part is cleaner, and it leaves the long fact readable.

The theory, BossCollectionUnlocksExactlyTheGivenBossesAndLoadsAnyOfThem, takes an int array and the boss to choose. Its cases are { 10 } choosing 10, { 19 } choosing 19, { 19, 10 } choosing 10, and { 17, 11, 13 } choosing 13. The first two pin both ends of the range. The third pins both ends together and in reverse order. The fourth is a three-boss mix, given unsorted, with the middle one chosen. Each case opens the collection with a new List<int> built from the array and runs AssertCollection on the same array. It then chooses, clicks Play and checks that the scene index is 2, as the fact does after its own choice.

One question is what the ball wears before the choice. The fact shows 12 for { 15, 12 }, which fits both "lowest unlocked" and "last listed". I do not assert this in the theory, because the existing case cannot tell the two rules apart. Guessing would make the theory test an assumption rather than the code. The single-boss cases choose the boss that is probably already worn. That is deliberate: the kill-zone replacement is checked by NotSame and Single, and it should hold whether or not the material changes.

InlineData takes params object[]. Passing new[] { 10 } as the first argument therefore arrives as one int[] argument, not as spread values, so the signature (int[] unlocked, int chosen) binds correctly. No new import is needed, because Theory and InlineData come from Xunit, which the file already uses, and OrderBy comes from System.Linq, which it also imports.

I place the helpers just after OpenCollection, because they assume its state: a launched game with Play clicked and sub-scene 0 loaded. The theory goes right after the fact it generalises. The header comment names PlayAndMiss and OpenCollection as the helpers that set up state. I extend it with a sentence on the two new collection helpers so the description of the class stays accurate.

Nothing else changes. OpenCollection itself is untouched. The empty-progress case stays in the fact, because AssertCollection asserts NoSlimes is absent and would wrongly reject an empty set. For that reason the theory has no empty case. The existing fact still pins that case on its own.

@@ -2,7 +2,9 @@
  * Drives the game only through Commands (Launch, Click, Tap, Key, Pause, Send, Hit and "wait"
  * steps) and checks what each screen, input and script shows afterwards. Each test starts from its
  * own Launch, sometimes with chosen PlayerProgress. The helpers PlayAndMiss and OpenCollection
- * bring a fresh launch to a known state before the assertions begin. A few tests use reflection to
+ * bring a fresh launch to a known state before the assertions begin. AssertCollection and
+ * ChooseSlime then check an open collection against any set of unlocked bosses and load one of
+ * them, so the same checks run for several sets. A few tests use reflection to
  * read private fields such as the wheel's tick rate, or to replace fields such as the sides
  * container.
  */
@@ -74,15 +76,17 @@
         Commands.Execute("wait 0.1");
     }
 
-    [Fact]
-    public void BossCollectionShowsUnlockedBossesAndLoadsTheChosenSlime()
-    {
-        // The unlocked bosses are given out of order, but the items still come out as indices 10
-        // to 19.
-        OpenCollection(new PlayerProgress { UnlockedBosses = new List<int> { 15, 12 } });
+    /// <summary>
+    /// Checks the open collection against the given unlocked bosses: the items run from index 10
+    /// to 19, only the unlocked ones can be clicked, in index order whatever order they were given
+    /// in, and each locked one shows its child 1 and a grey image. Returns the items so callers
+    /// can click one.
+    /// </summary>
+    static SlimeScollItem[] AssertCollection(params int[] unlocked)
+    {
         var items = Object.FindObjectsOfType<SlimeScollItem>();
         Assert.Equal(Enumerable.Range(10, 10), items.Select(i => i.BossIndex));
-        Assert.Equal(new[] { 12, 15 }, items.Where(i => i.GetComponent<Button>().interactable).Select(i => i.BossIndex));
+        Assert.Equal(unlocked.OrderBy(b => b), items.Where(i => i.GetComponent<Button>().interactable).Select(i => i.BossIndex));
         Assert.All(items, i =>
         {
             bool locked = !i.GetComponent<Button>().interactable;
@@ -92,17 +96,37 @@
             Assert.Equal(locked, i.transform.GetChild(0).GetComponent<Image>().color == Color.gray);
         });
         Assert.Null(GameObject.Find("NoSlimes"));
-        // The ball already wears boss 12's slime before any choice is made.
-        Assert.Equal("Slime 12 ball", SlimeBallController.instance.GetSlimeMaterial().name);
-        items.First(i => i.BossIndex == 15).GetComponent<Button>().onClick.Invoke();
+        return items;
+    }
+
+    /// <summary>
+    /// Clicks the item for the given boss, then sends the kill zone collision. The ball is
+    /// replaced by a new single instance that wears the chosen boss's slime.
+    /// </summary>
+    static void ChooseSlime(SlimeScollItem[] items, int boss)
+    {
+        items.First(i => i.BossIndex == boss).GetComponent<Button>().onClick.Invoke();
         Commands.Execute("wait 0.1");
         var slime = SlimeBallController.instance;
-        // A collision with the kill zone replaces the ball with a new single instance that wears
-        // the chosen slime, 15.
         Commands.Send("KillZone", "OnCollisionEnter");
         Assert.NotSame(slime, SlimeBallController.instance);
         Assert.Single(Object.FindObjectsOfType<SlimeBallController>());
-        Assert.Equal("Slime 15 ball", SlimeBallController.instance.GetSlimeMaterial().name);
+        Assert.Equal("Slime " + boss + " ball", SlimeBallController.instance.GetSlimeMaterial().name);
+    }
+
+    [Fact]
+    public void BossCollectionShowsUnlockedBossesAndLoadsTheChosenSlime()
+    {
+        // The unlocked bosses are given out of order, but the items still come out as indices 10
+        // to 19.
+        OpenCollection(new PlayerProgress { UnlockedBosses = new List<int> { 15, 12 } });
+        // Only 12 and 15 can be clicked, in that order.
+        var items = AssertCollection(15, 12);
+        // The ball already wears boss 12's slime before any choice is made.
+        Assert.Equal("Slime 12 ball", SlimeBallController.instance.GetSlimeMaterial().name);
+        // A collision with the kill zone replaces the ball with a new single instance that wears
+        // the chosen slime, 15.
+        ChooseSlime(items, 15);
         SlimeBallController.instance.SetSlimeMaterial(19);
         var lastColor = SlimeBallController.instance.GetSlimeColor();
         SlimeBallController.instance.SetSlimeMaterial(25); // past the 20 setups: the last one
@@ -113,6 +137,21 @@
         // Progress with no unlocked bosses shows the NoSlimes placeholder.
         OpenCollection(new PlayerProgress());
         Assert.NotNull(GameObject.Find("NoSlimes"));
+    }
+
+    [Theory]
+    [InlineData(new[] { 10 }, 10)]
+    [InlineData(new[] { 19 }, 19)]
+    [InlineData(new[] { 19, 10 }, 10)]
+    [InlineData(new[] { 17, 11, 13 }, 13)]
+    public void BossCollectionUnlocksExactlyTheGivenBossesAndLoadsAnyOfThem(int[] unlocked, int chosen)
+    {
+        // Covers both ends of the 10 to 19 range, unsorted input and a three-boss mix.
+        OpenCollection(new PlayerProgress { UnlockedBosses = new List<int>(unlocked) });
+        var items = AssertCollection(unlocked);
+        ChooseSlime(items, chosen);
+        Assert.Null(Commands.Click("Play"));
+        Assert.Equal(2, EngineHost.SceneIndex);
     }
 
     [Fact]
